The RTF converter tests read the converter's output back with lenient ASCII decoding. Any byte at or above 0x80 silently becomes a question mark. That is the same character RTF uses as the fallback after a \uN escape, so a converter that writes a raw byte where the fallback should be would still pass checks like "Caf\u233?". Stray non-ASCII bytes anywhere else in the output also go unnoticed. The tests should fail whenever the output is not pure 7-bit ASCII. They should also cover non-ASCII text arriving as UTF-8 HTML, RTF Unicode escapes and code-page bytes.

The Convert helper in this test class runs the converter and then turns the output stream into a string with Encoding.ASCII.GetString. That encoding is lenient: for each byte of 0x80 or above it does not fail, it puts in its replacement character, which is '?'. Every assertion in the class compares against that string, so whatever the converter writes passes through this lossy step first.

This matters because of how RTF escapes Unicode. A character such as é is written as \u233 followed by a fallback character for readers that do not understand \u, and the converter uses '?' for that fallback. The tests depend on it. RtfKeepsItsOwnCodePage looks for "Caf\u233?" and RtfToRtfRemovesFields looks for "Caf\u953? \u8364? Bob". Now suppose the converter had a bug and wrote the escape followed by the raw character in some single-byte code page, for example the bytes of "Caf\u233" and then 0xE9. The lenient decoder turns 0xE9 into '?', the string reads "Caf\u233?", and the test passes. The bytes "Caf\u233?" from a correct converter decode to exactly the same text. The two outputs cannot be told apart, so these escape checks cannot catch the failure they are most likely meant to catch. The same masking applies to any stray high byte elsewhere in the document. Since RTF is supposed to be 7-bit, that is a real defect the suite cannot see.

The fix belongs in the helper, not in each assertion. I want a decoder that refuses bytes above 0x7F instead of replacing them. Encoding.GetEncoding with the "us-ascii" name, EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback gives exactly that from the standard library. I keep it in a static readonly field next to Convert, so every test that goes through Convert gets the stricter check without changing its assertions. The existing Contains and EndsWith checks keep their meaning. On clean ASCII output the decoded string is identical to what the lenient decoder produced, so nothing that passes for the right reason now starts failing.

One alternative is to keep Encoding.ASCII and add a separate byte scan, for example asserting that every byte is in range. That works, but it needs a second pass and a second place to remember to call. Another is to search for the literal "\u233?" bytes instead of decoding. That would only protect the assertions that name an escape, not the rest of the output. A throwing decoder covers the whole stream in one place. The DecoderFallbackException it raises fails the test with a message that shows the offending byte, which is a clear enough signal.

The Extract helper has the mirror-image weakness on the input side. It builds the RTF for the picture extractor with Encoding.ASCII.GetBytes, which turns any non-ASCII character in a test string into '?' without a word. The current picture test only uses ASCII, so this does no harm today. Still, a later case with a non-ASCII character in it would be changed before the extractor ever saw it. Using the same strict encoding there makes such a mistake throw an EncoderFallbackException instead. I leave the signature read in ExtractsRtfPictures alone. It decodes three bytes that should spell PNG, and if they do not, the Equal comparison already fails with a readable difference.

Tightening the helper alone covers only the non-ASCII paths the tests happen to take today: one code-page byte in RTF, a 1252 page in HTML, and the Greek page in FieldRtf. I want a case that pushes characters from the Latin-1 Supplement range, punctuation and the currency block through each input route. I add a theory with three sources that should all give the same text, "Caf\u233? \u8211? 5 \u8364?". The first is HTML sent as UTF-8 (which is how Create encodes its input) with a meta charset of utf-8. The second is RTF that already uses \u escapes. The third is RTF with ansicpg1252 and the bytes \'e9, \'96 and \'80. In code page 1252 those are é (233), the en dash (8211) and the euro sign (8364), so the expected escapes follow from the code page. HtmlReadsDeclaredCharset already relies on meta charset being honoured, and RtfKeepsItsOwnCodePage on ansicpg, so none of these cases assumes new behaviour.

Two examples of what changes. For the RTF input "{\rtf1 Caf\u233? \u8211? 5 \u8364?\par}", a correct converter writes those same escapes back. Both the old and the new Convert return a string containing "Caf\u233? \u8211? 5 \u8364?", and the test passes. If instead the converter emitted 0xE9 after "\u233", the old helper would still return "Caf\u233? ..." and pass. The new helper throws a DecoderFallbackException and the test fails, which is the difference the task asks for.

The spaces in the expected text follow the existing RtfToRtfRemovesFields output, where a literal space after the '?' fallback survives as a space. In RTF input the '?' ends the fallback and the following space is ordinary text. In HTML a single space between words is kept. Passing ConversionFormat as theory data is fine because the enum comes from the library under test and is public.

The header comment at the top of the file lists what the tests check. It should now also say that the output must be plain 7-bit ASCII, so a reader knows this is a deliberate property and not an accident of the helper. The summary on the new field explains why lenient ASCII is unsafe here, namely the collision with the \uN fallback, so nobody switches back to Encoding.ASCII later for brevity.

Nothing else in the class changes. Create still encodes input as UTF-8, HtmlReadsDeclaredCharset still replaces the input with 1252 bytes, and the logging and argument tests do not decode output at all. None of the changed helpers is visible outside the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTML-to-RTF and RTF-to-RTF converters and the RTF picture extractor. Each test builds
- * a converter over in-memory input and output streams and runs it. It then checks the RTF text:
- * the escapes produced for special characters, which code page is honoured, and whether fields,
+ * a converter over in-memory input and output streams and runs it. It then checks that the RTF
+ * is plain 7-bit ASCII, with no raw byte hiding behind an escape, and checks its text: the
+ * escapes produced for special characters, which code page is honoured, and whether fields,
  * titles, headers and footers survive. It also checks when conversion is needed, the argument
  * checks, and the logging of non-RTF input through a recording logger installed as the global log
  * writer.
@@ -41,11 +42,20 @@
     /// </summary>
     static bool Required(IFormatConverter converter) => ((IFormatConverterHelper)converter).IsConversionRequired();
 
+    /// <summary>
+    /// ASCII that throws on any byte of 0x80 or above instead of turning it into a question mark.
+    /// The lenient Encoding.ASCII decodes such a byte as '?', the same character that follows a
+    /// \uN escape as its fallback, so a raw byte written after an escape would read as a proper
+    /// escape and pass. Encoding the other way, a non-ASCII character throws instead of becoming '?'.
+    /// </summary>
+    static readonly Encoding StrictAscii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
     static string Convert(IFormatConverter converter)
     {
         converter.Convert();
-        // Reads back everything written to the output stream as ASCII text.
-        return Encoding.ASCII.GetString(((MemoryStream)converter.Output).ToArray());
+        // Reads back everything written to the output stream as ASCII text, failing on any byte
+        // outside 7-bit ASCII rather than masking it.
+        return StrictAscii.GetString(((MemoryStream)converter.Output).ToArray());
     }
 
     /// <summary>
@@ -145,6 +155,19 @@
         Assert.Contains(@"Caf\u233? cr\u232?me", Convert(converter));
     }
 
+    /// <summary>
+    /// Characters outside ASCII come out only as \uN escapes with a '?' fallback, whether they
+    /// arrive as UTF-8 in HTML, as Unicode escapes in RTF or as code-page bytes in RTF. In code
+    /// page 1252 the bytes e9, 96 and 80 are é, the en dash and the euro sign. Convert fails on
+    /// any raw byte left in the output, so a stray byte cannot pass for the fallback.
+    /// </summary>
+    [Theory]
+    [InlineData(ConversionFormat.HTMLToRTF, "<html><head><meta charset=\"utf-8\"></head><body><p>Café – 5 €</p></body></html>")]
+    [InlineData(ConversionFormat.RTFToRTF, @"{\rtf1 Caf\u233? \u8211? 5 \u8364?\par}")]
+    [InlineData(ConversionFormat.RTFToRTF, @"{\rtf1\ansicpg1252 Caf\'e9 \'96 5 \'80\par}")]
+    public void NonAsciiTextIsEscaped(ConversionFormat format, string input) =>
+        Assert.Contains(@"Caf\u233? \u8211? 5 \u8364?", Convert(Create(format, input, false)));
+
     [Fact]
     public void ConvertWithoutStreamsThrows()
     {
@@ -157,7 +180,7 @@
     }
 
     static List<MemoryStream> Extract(string rtf) =>
-        ImageExtractUtilities.CreateRTFImageExtractor().ExtractImages(new MemoryStream(Encoding.ASCII.GetBytes(rtf)));
+        ImageExtractUtilities.CreateRTFImageExtractor().ExtractImages(new MemoryStream(StrictAscii.GetBytes(rtf)));
 
     [Fact]
     public void ExtractsRtfPictures()
